Duplicating a service means carrying its extra-service bindings over to the new one, and today that can only be done by reading the list and adding each binding in a separate database call. If one add fails partway, the new service keeps some of its bindings and silently lacks the rest. We want to copy all bindings of one service to another as a single all-or-nothing operation. A source without bindings should copy nothing and succeed. Copying a service onto itself should be refused with an argument error. Existing calls must keep behaving as they do.

The header comment states the present rule plainly: every database method opens its own connection, runs one stored procedure and closes the connection. That is a sound rule for a single read or a single write. It fails for the one job that needs several writes to belong together, which is giving one service the bindings of another.

That job is real in this program. ServiceModel walks the result of GetByServiceID for the old service and calls Add for the new one with the article, ComputeByServiceTarif and IsPrivate of each binding. Since each Add is a unit of its own, nothing ties the third insert to the first two, and the database never learns that they form one set.

Take service 7 with three bindings, COD, Pallet and Insurance, copied to service 12, and suppose the second insert fails. With the present methods COD is already stored for 12 when the exception arrives, Pallet is not, and Insurance is never attempted. Service 12 then looks like a valid service that simply offers one extra. Nothing in the data says that the copy was interrupted, and repeating the loop sends COD again.

With CopyToService(7, 12, userId) the same failure leaves the transaction uncommitted, so the COD insert is rolled back with it and service 12 has exactly the bindings it had before. The caller gets an exception with the database's message and can repeat the whole call. When nothing fails, all three bindings are stored at the one Commit, so the successful outcome matches what the loop produces.

I consider letting Add accept a connection or a transaction from outside, so that the loop could stay where it is. That would push connection handling into the model classes, while the header describes it as the business of these methods. A single operation that takes two service ids keeps SqlConnection and SqlTransaction out of every signature callers use. A new stored procedure doing the copy in SQL would also work, but it needs a database change shipped alongside the code, and the two procedures already in use are enough.

The copy has to run the same list lookup and the same insert as the existing methods, only on a shared connection. I do not want a second set of parameter names that can drift from the first. So the parameter setup of Add moves into SetAddParams, and the read in GetByServiceID moves into ReadByServiceID. Both work on a command the caller has already created, so neither has to know whether that command belongs to a transaction.

For Add itself this is a plain move. The command type and the four parameters @ServiceID, @ExServiceArticul, @ComputeByServiceTarif and @IsPrivate are set with the same values, still inside the try, and ExecuteNonQuery follows as before. Keeping the call inside the try matters, because a failure while setting parameters should go on surfacing the way it does now.

GetByServiceID keeps its procedure, its Int parameter and its use of GetCollectionFromReader. One detail improves: the present lines call reader.Close only after the mapping succeeds, so an exception in the middle skips that line. With a using block the reader is closed on both paths. The single-purpose method hardly cares, but the copy does, because the connection must be free before the inserts run and before a rollback is sent.

For the same reason the copy reads the whole list into memory first and only then starts inserting. Inserting while the reader is open would need multiple active result sets on the connection, and I have no reason to assume the connection string enables them. The set of extra services on one service is probably tiny, so holding it in a list costs nothing worth discussing.

I leave the rollback to the disposal of SqlTransaction and do not call Rollback in the catch. Some SQL errors end the transaction on the server, and an explicit Rollback after that can throw its own exception and hide the one that explains the failure. Disposing an uncommitted transaction undoes the work without that risk. The catch then rethrows with the original message, and the connection is closed in finally.

Copying a service onto itself deserves a decision. With both ids equal to 7, the copy would read its three bindings and send three more inserts for the same service, which nobody can want. I refuse it with an ArgumentException before any connection is opened, so the mistake reaches the caller with its type intact and without touching the database. A source with no bindings is different: the list is empty, the loop does nothing, the commit is harmless and the call returns normally.

Two limits stay as they are. The copy does not compare against bindings the target already has; it sends every source binding to ExServiceBindingAdd, and whatever that procedure does with a repeat decides the outcome, now for the whole set at once. The userId argument is accepted to match Add, whose four parameters do not include it either, so it is not sent. If the add procedure manages transactions of its own, its behaviour inside an outer one still has to be checked.

The header comment would become false, since one method now runs several procedures on its connection, so it has to name that exception. The statement that calls share no connection or reader state remains true, because the copy also opens and closes its own. No existing public signature changes, so the calls in the model classes compile as they are. ServiceModel can move from its loop to the new method separately, and until it does, its own duplication keeps today's behaviour.

A test against a scratch database should pin down the failure case first: make the second insert fail and check that the target has gained nothing. Next to it belong a full copy that compares article and both flags for each binding, an empty source that leaves the target unchanged, and equal ids that give an ArgumentException. A plain Add followed by GetByServiceID should return the same values as before, which covers the two shared helpers from the side of the existing callers.

@@ -3,9 +3,11 @@
  * database and a human-readable label in Russian. It also reads and writes service-to-article
  * bindings through stored procedures. Writes turn the enum into its stored string with
  * GetExServiceArticulStr. Reads turn each row back into an ExServiceBinding through GetFromReader,
- * which parses that string with GetExServiceArticul. Every database method opens its own
- * connection, runs one stored procedure and closes the connection in finally, so calls share no
- * connection or reader state. Single-row lookups return null when nothing matches, and the list
+ * which parses that string with GetExServiceArticul. Except for CopyToService, every database
+ * method opens its own connection, runs one stored procedure and closes the connection in
+ * finally. CopyToService also opens and closes its own connection, but runs the list lookup and
+ * one add per binding on it inside a single transaction. Calls therefore share no connection or
+ * reader state. Single-row lookups return null when nothing matches, and the list
  * lookup returns an empty list.
  */
 using System;
@@ -216,9 +218,42 @@
             return collection;
         }
 
+        /// <summary>
+        /// Runs the given ExServiceBindingGetByServiceID command and maps all its rows. The
+        /// command's connection must be open. The reader is closed before returning, also when
+        /// mapping fails, so the connection can be used for further commands.
+        /// </summary>
+        private static List<ExServiceBinding> ReadByServiceID(SqlCommand comm, int serviceID)
+        {
+            comm.CommandType = System.Data.CommandType.StoredProcedure;
+
+            comm.Parameters.Add("@ServiceID", System.Data.SqlDbType.Int).Value = serviceID;
+
+            using (SqlDataReader reader = comm.ExecuteReader())
+            {
+                return GetCollectionFromReader(reader);
+            }
+        }
+
         #endregion
 
         #region ADD
+
+        /// <summary>
+        /// Prepares an ExServiceBindingAdd command for one binding. Add and CopyToService both use
+        /// it, so they send the same parameters.
+        /// </summary>
+        private static void SetAddParams(SqlCommand comm, int serviceID, string exServiceArticulStr, bool computeByServiceTarif, bool isPrivate)
+        {
+            comm.CommandType = System.Data.CommandType.StoredProcedure;
+
+            // Stored procedure parameters are bound by name, so the order of these SetParam calls
+            // does not matter.
+            SqlFunctions.SetParam(comm, "@ServiceID", serviceID);
+            SqlFunctions.SetParam(comm, "@ExServiceArticul", exServiceArticulStr);
+            SqlFunctions.SetParam(comm, "@ComputeByServiceTarif", computeByServiceTarif);
+            SqlFunctions.SetParam(comm, "@IsPrivate", isPrivate);
+        }
 
         // Добавить связку
         public static void Add(int serviceID, ExServiceArticul exServiceArticul, bool computeByServiceTarif, bool isPrivate, int userId)
@@ -237,14 +272,7 @@
 
                     try
                     {
-                        comm.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        // Stored procedure parameters are bound by name, so the order of these
-                        // SetParam calls does not matter.
-                        SqlFunctions.SetParam(comm, "@ServiceID", serviceID);
-                        SqlFunctions.SetParam(comm, "@ExServiceArticul", exServiceArticulStr);
-                        SqlFunctions.SetParam(comm, "@ComputeByServiceTarif", computeByServiceTarif);
-                        SqlFunctions.SetParam(comm, "@IsPrivate", isPrivate);
+                        SetAddParams(comm, serviceID, exServiceArticulStr, computeByServiceTarif, isPrivate);
 
                         int result = comm.ExecuteNonQuery();
                     }
@@ -259,6 +287,65 @@
                     {
                         conn.Close();
                     }
+                }
+            }
+        }
+
+        #endregion
+
+        #region COPY
+
+        /// <summary>
+        /// Copies every binding of the source service to the target service in one transaction, so
+        /// either all of them are stored or none is. Bindings the target already has are not
+        /// compared with the copied ones.
+        /// </summary>
+        public static void CopyToService(int sourceServiceID, int targetServiceID, int userId)
+        {
+            // Copying a service onto itself would send each of its bindings a second time.
+            if (sourceServiceID == targetServiceID)
+            {
+                throw new ArgumentException("Нельзя скопировать связки услуги в ту же услугу", "targetServiceID");
+            }
+
+            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                conn.Open();
+
+                try
+                {
+                    // If Commit is not reached, disposing the transaction rolls everything back.
+                    using (SqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        List<ExServiceBinding> exServiceBindingList;
+
+                        using (SqlCommand comm = new SqlCommand("ExServiceBindingGetByServiceID", conn, transaction))
+                        {
+                            exServiceBindingList = ReadByServiceID(comm, sourceServiceID);
+                        }
+
+                        foreach (ExServiceBinding exServiceBinding in exServiceBindingList)
+                        {
+                            string exServiceArticulStr = GetExServiceArticulStr(exServiceBinding.ExServiceArticul);
+
+                            using (SqlCommand comm = new SqlCommand("ExServiceBindingAdd", conn, transaction))
+                            {
+                                SetAddParams(comm, targetServiceID, exServiceArticulStr, exServiceBinding.ComputeByServiceTarif, exServiceBinding.IsPrivate);
+
+                                comm.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
                 }
             }
         }
@@ -453,15 +540,7 @@
 
                     try
                     {
-                        comm.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        comm.Parameters.Add("@ServiceID", System.Data.SqlDbType.Int).Value = serviceID;
-
-                        SqlDataReader reader = comm.ExecuteReader();
-
-                        exServiceBindingList = GetCollectionFromReader(reader);
-
-                        reader.Close();
+                        exServiceBindingList = ReadByServiceID(comm, serviceID);
                     }
                     catch (Exception ex)
                     {
